The enemy-fall test checks one clean fall into the pit and one into a plain hole. It never checks sensors that touch a hole again while the enemy is already falling. Over a dungeon floor that happens easily. A repeat touch could then redirect a pit fall into a scoring one, or score a hole fall twice with a second popup. The test should pin down that a fall in progress is counted at most once and keeps its hole.

The test moves the pooled goblin in two stages. First it fires SensorL and then SensorR against the pit. It checks that Falling turns on only after the second touch and that the ball's collider is disabled. One step later the sprite sits at the pit's depth of 5. After 3.6 s the faller is back in the pool, and EnemiesFall, pointScore and the PointsList child count are all 0. In the second stage the same goblin is reactivated and both sensors touch the plain hole. That gives EnemiesFall 1, GoblinDefeated 1, pointScore 30 and a "+30" popup. Each stage fires exactly one pair of touches. So nothing covers the fact that the sprite's sensors are still live during the fall and can overlap another hole before the animation ends.

That case is real in play. A goblin dropping into the pit can pass over a plain hole next to it. A goblin already falling into a hole can have its sensors re-enter the same hole, or a neighbouring pit. If Falling or EnemyScript treated each fresh pair of touches as a new fall, a pit fall could become a counted kill. A hole fall could also be counted twice, doubling the score and spawning a second popup. The hole and pit here both sit at the origin with different z values, 2 and 5. That makes the depth a handy sign of which fall is in charge.

I keep the extra checks inside this test rather than writing a new one. The scene already has the goblin, the hole, the pit and the popup asset. The two stages are exactly the two states I need, a pit fall in progress and a counted hole fall in progress. In the pit stage, right after the depth check, I touch both sensors against the plain hole and step once. The sprite must stay at z 5, and EnemiesFall must stay 0. The existing checks after 3.6 s then confirm that no score or popup slipped in. In the hole stage, after the "+30" check, I touch the hole again and then the pit, and run 0.2 s. EnemiesFall and GoblinDefeated must still be 1, pointScore 30, and PointsList must hold a single popup. The sprite must keep the hole's depth of 2 and not take the pit's 5. Finally I run 3.6 s, the same time the pit stage uses. The goblin must return to the pool inactive, and the count must still be 1 afterwards.

Take the pit stage as an example. Today the test ends that stage with EnemiesFall 0 after a single pair of touches. With the new lines, a second pair of touches against the hole at z 2 must still leave z at 5 and EnemiesFall at 0. In the hole stage, a naive recount would show EnemiesFall 2, pointScore 60 and two PointsList children. The new lines expect 1, 30 and 1.

Nothing existing is loosened. The name, the scene setup and every current assertion stay as they are. The goblin's own pool return is now also checked after a hole fall, not only after a pit fall.

@@ -405,6 +405,12 @@
         Host.Step();
         // One step later the sprite has moved to the pit's depth of 5.
         Assert.Equal(5, sprite.transform.position.z, 3);
+        // Already falling into the pit, touching the plain hole at z 2 with both sensors must
+        // neither pull the sprite to that depth nor turn the fall into a counted one.
+        BothSensors(goblin, hole);
+        Host.Step();
+        Assert.Equal(5, sprite.transform.position.z, 3);
+        Assert.Equal(0, gen.EnemiesFall);
         // 3.6 s lets the fall finish and the faller return to the pool inactive.
         Host.Run(3.6f);
         Assert.False(goblin.activeSelf);
@@ -425,6 +431,21 @@
         Assert.Equal(30, gen.pointScore);
         // GetChild(0).GetChild(0) reaches the Value text of the first popup under PointsList.
         Assert.Equal("+30", points.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+
+        // While that fall plays out, the sensors touching the hole again and then the pit must not
+        // count it a second time or move it into the pit: counters, score, popups and depth stay.
+        BothSensors(goblin, hole);
+        BothSensors(goblin, pit);
+        Host.Run(0.2f);
+        Assert.Equal(1, gen.EnemiesFall);
+        Assert.Equal(1, gen.GoblinDefeated);
+        Assert.Equal(30, gen.pointScore);
+        Assert.Equal(1, points.transform.childCount);
+        Assert.Equal(2, sprite.transform.position.z, 3);
+        // The hole fall still ends with the faller back in the pool, counted only once.
+        Host.Run(3.6f);
+        Assert.False(goblin.activeSelf);
+        Assert.Equal(1, gen.EnemiesFall);
         Assert.Empty(Host.Errors);
     }
 
